The wolf's contact damage is tied to the physics rate. While the player stands on the ground inside its trigger, it takes a flat 13 from the player's health on every physics step. At the default step rate that drains health almost at once, and the strength of the wolf cannot be tuned per scene.

I want the damage per hit and a minimum time between hits to be settable on the wolf, like `speed` and `beklemeSuresi` already are. The defaults must keep today's behaviour: 13 on every step. The attack animation should still play for the whole contact.

Today `OnTriggerStay2D` does two things on every physics step. The player has to overlap the trigger, `PlayerControl.playerControl.zemindeMi` has to be true, and the GameManager health has to be above 0. When all of that holds, it sets the `saldiriyorMu` animator flag and calls `GameManager.gameManager.CanAzalt(13)`. Nothing limits how often that call happens. The existing comment says as much: at 50 steps a second that is 650 health per second of contact. The number 13 is a literal in the call, so a scene that wants a weaker or stronger wolf has no way to set it.

Other tuning values on this class are public fields that the scene code sets after `AddComponent<EnemyWolf>()`, such as `speed` and `beklemeSuresi`. Damage should follow the same pattern. I will add a public int for the damage per hit, defaulting to 13, and a public float for the minimum gap in seconds between hits, defaulting to 0. I make the damage an int so it passes to `CanAzalt` the same way the literal 13 does today. If that method takes a float, the int still converts implicitly.

For the gap I record the time of the last hit and compare `Time.time` against it inside `OnTriggerStay2D`. I considered a countdown in `Update`, next to `beklemeSayac`. I rejected it because `Update` returns early once the wolf is dead, and because the hit happens in the physics callback anyway. Inside that callback `Time.time` reads the fixed-step time, so the gap is measured in the same clock that drives the hits.

The last-hit time starts at negative infinity, set in `Awake`. That way the first contact always lands at once, whatever the gap is. If it started at 0, a gap of 0.5 would block every hit during the first half second of the scene. I clamp the gap with `Mathf.Max(0f, ...)` where it is used rather than in `Awake`. `Awake` runs during `AddComponent`, before the scene code gets to assign the field, so a check there would never see the real value.

Animation and damage are now split. The animator flag is still set on every qualifying step, so the bite plays for the whole contact. Only the health reduction waits for the gap. `OnTriggerExit2D` stays as it is: it only clears the animator flag and does not reset the timer. That is deliberate. If leaving the trigger reset the timer, a player could hop out and back in to get a fresh hit straight away, which defeats the gap.

There are a few edge cases. With a gap of 0, the condition `Time.time - last >= 0` is always true, so every qualifying step hits, exactly as now. With a positive gap, hits land on the first physics step at or after the gap has passed. The real spacing therefore rounds up to a multiple of the fixed step, and float drift in the step time can push a hit one step later. A gap smaller than the step length behaves like 0. The zemindeMi and GameManager health checks still come first, so a step that fails them neither hits nor moves the timer. Once the wolf dies, its collider is disabled and contact damage stops, as before.

Here is an example. Take one second of continuous grounded contact starting at fixed time 0, with 50 steps. With the current code, or with the new defaults (13 and 0), the player loses 50 × 13 = 650. With damage 13 and a gap of 0.5, the first step hits at 0.00. The next hit comes on the step where at least 0.5 has passed, around 0.50, and the step at 1.00 falls outside the second. That is two hits, or 26 health. The header comment and the comment in `OnTriggerStay2D` both describe the fixed 13 per step, so I will reword them to describe the fields and their defaults.

A test should pin down three things. First, with the defaults, health drops by 13 on each physics step of contact. Second, with a positive gap, only one hit lands within that gap, and re-entering the trigger inside the gap does not add a hit. Third, the very first contact hits immediately. It should also check that the attack animator flag stays true during the cooldown steps.

@@ -2,8 +2,9 @@
  * Controls a ground enemy that patrols through the markers in pozisyonlar and chases the player at
  * a fixed 4 units a second when the player is within three units past the first two markers
  * horizontally and below y -1. While the player overlaps its trigger and PlayerControl reports
- * zemindeMi, it sets the attack flag and takes 13 from GameManager health on each physics step
- * while that health is above 0. Leaving the trigger clears the attack flag. Hits arrive through
+ * zemindeMi, it sets the attack flag and takes saldiriGucu (13 by default) from GameManager health
+ * while that health is above 0, at most once per saldiriAraligi seconds; the default 0 keeps the
+ * hit on every physics step. Leaving the trigger clears the attack flag. Hits arrive through
  * CoroutineBaslat, which runs CanAzalt, and death sets the player's yonKontrolSayaci to 3 after
  * the wolf is deactivated.
  */
@@ -28,12 +29,19 @@
     float beklemeSayac, EnemyYekseni, health;
     public bool yonSagMi;
     bool saldiriyorMu, wolfOlduMu;
+    // Contact damage per hit and the minimum gap in seconds between hits; a gap of 0 strikes on
+    // every physics step.
+    public int saldiriGucu = 13;
+    public float saldiriAraligi = 0f;
+    float sonSaldiriZamani;
     private void Awake()
     {
         // Detaching the markers keeps the patrol points and the chase band fixed while the wolf
         // runs.
         foreach (Transform r in pozisyonlar) r.parent = null;
         health = 30;
+        // Lets the first contact strike at once, whatever saldiriAraligi is.
+        sonSaldiriZamani = Mathf.NegativeInfinity;
         animator = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
         player = GameObject.FindWithTag("Player").transform;
@@ -116,9 +124,15 @@
             if (GameManager.gameManager.health > 0)
             {
                 animator.SetBool("saldiriyorMu", true);
-                // This repeats on each physics step; at Unity's default 50 steps a second, that is
-                // 650 health per second of contact.
-                GameManager.gameManager.CanAzalt(13);
+                // The bite animation runs for the whole contact, but health only drops once the
+                // gap since the last hit reaches saldiriAraligi. Leaving the trigger does not reset
+                // that gap. At 0 this repeats on each physics step; with the default 13 and Unity's
+                // default 50 steps a second, that is 650 health per second of contact.
+                if (Time.time - sonSaldiriZamani >= Mathf.Max(0f, saldiriAraligi))
+                {
+                    sonSaldiriZamani = Time.time;
+                    GameManager.gameManager.CanAzalt(saldiriGucu);
+                }
             }
         }
     }
